CheckConsistency on the Fibex converter is one very long method that runs several unrelated repairs in a row. Its rules for dropping signal instances that do not belong to a port's frame are written out twice, once for input ports and once for output ports. Anyone correcting a rule or a message has to find both copies and keep them alike. Please restructure it so that each repair stands on its own and the port rules exist only once. This is a restructuring only: the resulting model, the message texts, their order and the existing method signatures must stay as they are.

CheckConsistency does its work as a string of top-level loops over the system manager: clusters, ECUs, frames, ECUs again for their ports, then channels, and finally two calls that create multiplexor system signals and missing port references. Nothing separates these parts except the next foreach line. To understand or change one of them I have to find where it starts and ends inside the whole.

The worst part is the port section. For each input port it resolves the frame behind the triggering, walks the port's signal instances, sorts them through five branches and then removes the collected ones. For each output port it does the same again, branch for branch. The only differences I find between the two blocks are the word "input" or "output" in the messages and the explanatory comments, which only the first block carries.

That duplication is the real weakness. A rule corrected in one block and forgotten in the other would make a converter treat received and sent signals differently, and nothing would point at it. The comment above the second loop says output ports get the same checks, but today only careful copying keeps that true.

I keep CheckConsistency as the public virtual entry point and turn it into a short list of calls, one per step, in the order the loops have now. The step bodies stay where they are, because the loops already sit at the right indentation for a method body. The two final creation calls move up into that list together with the comment explaining why they run last, so the ordering can be read in one place.

The frame loop needs a decision. It warns about signals in no group or in several groups, and also goes on to the switch codes of the same frame. Splitting it into two methods with a loop each would print all signal warnings before any switch code error, whereas now they come frame by frame. Since message order has to stay, I keep that loop whole in one step and let its name mention both jobs.

For the ports, I write one method that takes the ECU, a single port and the direction as text. I pass a single port rather than the port collection, so I need not assume anything about the collection type; the two foreach lines remain exactly as they are. A boolean for the direction would only have to be translated back into "input" or "output" for the messages, so the word itself is the simpler argument.

Inside that method the five branches can shrink. An instance without a parent frame is dropped silently. An instance with another parent frame is dropped with an error. The remaining three branches cover a subframe on the instance only, a subframe on the triggering only, and two different subframes, and together they are exactly the case where the two SubFrame references are not the same. So an instance stays when both its parent frame and its subframe match the triggering by reference, and otherwise it goes. Two null subframes count as a match, as they do now, because none of the present branches catches them.

The messages need more care than the conditions. When the parent frames differ, the present text names only the frame of the triggering and the parent frame and signal of the instance, even if subframes are involved. Subframes are named only when the parent frames agree. I therefore build the two name parts from that same condition: a subframe appears in the text only if the frames match and the side in question has one. That also chooses between the words "frame" and "subframe".

Take an input port of ECU Ecu1 whose triggering has instance ID 7 and refers to FrameA as a whole, with a signal instance Speed in FrameA's subframe SubB. The present lines reach the third branch and print "ECU input port Ecu1.7 refers to Fibex frame FrameA and signal instance FrameA.SubB.Speed". In the new method the frames match but the subframes do not, the triggering part becomes "frame FrameA", the instance part becomes "FrameA.SubB.Speed", and the full text is the same. The follow-up line about removal from the input port is the same too.

Now take an output port of the same ECU whose triggering, also with ID 7, refers to subframe SubX of FrameA, while the signal instance Speed sits in subframe SubY of FrameB. The present lines stop at the parent frame comparison and print "ECU output port Ecu1.7 refers to Fibex frame FrameA and signal instance FrameB.Speed". The new method finds the frames different, leaves both subframes out and prints the same sentence. Had I simply named subframes whenever they exist, this text would have changed, which is why the condition includes the frame match.

Other edges carry over as well. A port without a triggering, or with a triggering that resolves to no frame, is left untouched. Removals are still collected first and applied after the enumeration. An instance that must be reported but has no signal would still fail when its name is read, as it does today; I leave that alone, since it would be a change of behaviour and not part of this restructuring.

The expression that picks the subframe's parent or else the frame itself also occurs in SetSourceTargetECUs, for both directions. Since it is the same rule about what a port refers to, I give it one small helper and use it there as well. The frame type check and the recording of source and target ECUs after it do not change.

The new steps are private. A converter subclass, FibexConverter30, overrides CheckConsistency and SetSourceTargetECUs, and the converter is also used directly, so the public signatures must hold; private helpers cannot clash with members of a subclass. The class is partial, though, so its other parts still have to be checked for members with the same names. I considered protected virtual steps, but that would invite overriding single repairs, and nothing here asks for that.

A test should pin down the port rules for both directions: an instance with no parent frame, one from another frame, one with a subframe on only one side, one with a different subframe, and one that matches. For each it should check whether the instance remains on the port and what text is written, including the case with differing frames and subframes on both sides. A second test with several frames should fix the order in which signal warnings and switch code errors appear.

@@ -1,6 +1,7 @@
 /*
  * Holds the package names and the shared steps that run around converting a Fibex system, mostly
- * repairs made to the Fibex model before conversion. CheckConsistency fills in missing cluster
+ * repairs made to the Fibex model before conversion. CheckConsistency, which runs one private
+ * method per group of repairs, fills in missing cluster
  * settings, reports protocol mismatches and odd diagnostic addresses, renumbers clashing
  * multiplexer switch codes, prunes ECU port signal instances that do not belong to the port's
  * frame, and masks slot IDs. It then hands over to two further preparation steps. SetExtensionData
@@ -62,6 +63,19 @@
 
         public virtual void CheckConsistency(SystemManager fxSystemManager)
         {
+            checkClusterSettings(fxSystemManager);
+            checkDiagnosticAddresses(fxSystemManager);
+            checkFrameSignalsAndSwitchCodes(fxSystemManager);
+            pruneEcuPortSignalInstances(fxSystemManager);
+            maskSlotIDs(fxSystemManager);
+            // These two run last, so they see the pruned port signal instances, the renumbered
+            // switch codes and the masked slot IDs produced above.
+            createMultiplexorSystemSignals(fxSystemManager);
+            createMissingEcuPortSignalInstanceRefs(fxSystemManager);
+        }
+
+        private void checkClusterSettings(SystemManager fxSystemManager)
+        {
             // Missing cluster settings are filled in before the protocol checks, so those checks
             // compare against the filled-in values. Each default is reported as an error, together
             // with the value chosen.
@@ -135,6 +149,10 @@
                     }
                 }
             }
+        }
+
+        private void checkDiagnosticAddresses(SystemManager fxSystemManager)
+        {
             foreach (IECU fxECU in fxSystemManager.ECUs)
             {
                 // Only ECUs with a response address are checked. Each physical diagnostic address
@@ -157,6 +175,11 @@
                     }
                 }
             }
+        }
+
+        // Both checks share one loop, so their messages come out frame by frame.
+        private void checkFrameSignalsAndSwitchCodes(SystemManager fxSystemManager)
+        {
             foreach (IFrame fxFrame in fxSystemManager.Frames)
             {
                 foreach (ISignalInstance fxSignalInstance in fxFrame.SignalInstances)
@@ -234,119 +257,79 @@
                     }
                 }
             }
+        }
+
+        private void pruneEcuPortSignalInstances(SystemManager fxSystemManager)
+        {
             foreach (IECU fxECU in fxSystemManager.ECUs)
             {
                 foreach (IConnector fxConnector in fxECU.Connectors)
                 {
                     foreach (IECUPort fxECUPort in fxConnector.InputPorts)
                     {
-                        IFrameTriggering fxFrameTriggering = fxECUPort.FrameTriggering;
-                        if (fxFrameTriggering != null)
-                        {
-                            // A triggering on a subframe is compared against that subframe's
-                            // parent, so the parent-frame check below works the same for frame and
-                            // subframe triggerings.
-                            IFrame fxFrame = (fxFrameTriggering.SubFrame == null) ? fxFrameTriggering.Frame : fxFrameTriggering.SubFrame.Parent;
-                            if (fxFrame != null)
-                            {
-                                // Removals are collected and applied after the loop, so the port's
-                                // signal instance collection is not changed while it is being
-                                // enumerated.
-                                List<ISignalInstance> removedSignalInstances = new List<ISignalInstance>();
-                                foreach (ISignalInstance fxSignalInstance in fxECUPort.SignalInstances)
-                                {
-                                    // An instance without a parent frame is removed without a
-                                    // message. The other cases remove the instance with an error:
-                                    // a different parent frame, a subframe instance on a
-                                    // whole-frame triggering, a whole-frame instance on a subframe
-                                    // triggering, or a different subframe.
-                                    if (fxSignalInstance.ParentFrame == null)
-                                    {
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (!ReferenceEquals(fxSignalInstance.ParentFrame, fxFrame))
-                                    {
-                                        VConsole.WriteError("ECU input port {0}.{1} refers to Fibex frame {2} and signal instance {3}.{4}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the input port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (fxSignalInstance.SubFrame != null && fxFrameTriggering.SubFrame == null)
-                                    {
-                                        VConsole.WriteError("ECU input port {0}.{1} refers to Fibex frame {2} and signal instance {3}.{4}.{5}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.SubFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the input port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (fxSignalInstance.SubFrame == null && fxFrameTriggering.SubFrame != null)
-                                    {
-                                        VConsole.WriteError("ECU input port {0}.{1} refers to Fibex subframe {2}.{3} and signal instance {4}.{5}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxFrameTriggering.SubFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the input port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (!ReferenceEquals(fxSignalInstance.SubFrame, fxFrameTriggering.SubFrame))
-                                    {
-                                        VConsole.WriteError("ECU input port {0}.{1} refers to Fibex subframe {2}.{3} and signal instance {4}.{5}.{6}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxFrameTriggering.SubFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.SubFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the input port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                }
-                                foreach (ISignalInstance fxSignalInstance in removedSignalInstances)
-                                {
-                                    fxECUPort.RemoveSignalInstance(fxSignalInstance);
-                                }
-                            }
-                        }
+                        prunePortSignalInstances(fxECU, fxECUPort, "input");
                     }
                     // Output ports get the same checks and removals as input ports, with messages
                     // that name the output port.
                     foreach (IECUPort fxECUPort in fxConnector.OutputPorts)
                     {
-                        IFrameTriggering fxFrameTriggering = fxECUPort.FrameTriggering;
-                        if (fxFrameTriggering != null)
-                        {
-                            IFrame fxFrame = (fxFrameTriggering.SubFrame == null) ? fxFrameTriggering.Frame : fxFrameTriggering.SubFrame.Parent;
-                            if (fxFrame != null)
-                            {
-                                List<ISignalInstance> removedSignalInstances = new List<ISignalInstance>();
-                                foreach (ISignalInstance fxSignalInstance in fxECUPort.SignalInstances)
-                                {
-                                    if (fxSignalInstance.ParentFrame == null)
-                                    {
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (!ReferenceEquals(fxSignalInstance.ParentFrame, fxFrame))
-                                    {
-                                        VConsole.WriteError("ECU output port {0}.{1} refers to Fibex frame {2} and signal instance {3}.{4}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the output port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (fxSignalInstance.SubFrame != null && fxFrameTriggering.SubFrame == null)
-                                    {
-                                        VConsole.WriteError("ECU output port {0}.{1} refers to Fibex frame {2} and signal instance {3}.{4}.{5}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.SubFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the output port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (fxSignalInstance.SubFrame == null && fxFrameTriggering.SubFrame != null)
-                                    {
-                                        VConsole.WriteError("ECU output port {0}.{1} refers to Fibex subframe {2}.{3} and signal instance {4}.{5}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxFrameTriggering.SubFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the output port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                    else if (!ReferenceEquals(fxSignalInstance.SubFrame, fxFrameTriggering.SubFrame))
-                                    {
-                                        VConsole.WriteError("ECU output port {0}.{1} refers to Fibex subframe {2}.{3} and signal instance {4}.{5}.{6}", fxECU.ShortName, fxFrameTriggering.FrameInstID, fxFrame.ShortName, fxFrameTriggering.SubFrame.ShortName, fxSignalInstance.ParentFrame.ShortName, fxSignalInstance.SubFrame.ShortName, fxSignalInstance.Signal.ShortName);
-                                        VConsole.AppndError("The signal instance is removed from the output port");
-                                        removedSignalInstances.Add(fxSignalInstance);
-                                    }
-                                }
-                                foreach (ISignalInstance fxSignalInstance in removedSignalInstances)
-                                {
-                                    fxECUPort.RemoveSignalInstance(fxSignalInstance);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        prunePortSignalInstances(fxECU, fxECUPort, "output");
+                    }
+                }
+            }
+        }
+
+        // Removes the signal instances of one port that do not belong to the frame or subframe its
+        // triggering refers to. The direction, "input" or "output", is used in the messages only.
+        private void prunePortSignalInstances(IECU fxECU, IECUPort fxECUPort, string direction)
+        {
+            IFrameTriggering fxFrameTriggering = fxECUPort.FrameTriggering;
+            IFrame fxFrame = (fxFrameTriggering == null) ? null : getTriggeredFrame(fxFrameTriggering);
+            if (fxFrame == null)
+            {
+                return;
+            }
+            // Removals are collected and applied after the loop, so the port's signal instance
+            // collection is not changed while it is being enumerated.
+            List<ISignalInstance> removedSignalInstances = new List<ISignalInstance>();
+            foreach (ISignalInstance fxSignalInstance in fxECUPort.SignalInstances)
+            {
+                // Both the parent frame and the subframe have to match; a whole-frame triggering
+                // and a whole-frame instance both have no subframe and so match each other.
+                bool sameFrame = ReferenceEquals(fxSignalInstance.ParentFrame, fxFrame);
+                if (sameFrame && ReferenceEquals(fxSignalInstance.SubFrame, fxFrameTriggering.SubFrame))
+                {
+                    continue;
+                }
+                // An instance without a parent frame is removed without a message.
+                if (fxSignalInstance.ParentFrame != null)
+                {
+                    // Subframes are named only when the parent frames agree.
+                    string triggeredName = (sameFrame && fxFrameTriggering.SubFrame != null)
+                        ? "subframe " + fxFrame.ShortName + "." + fxFrameTriggering.SubFrame.ShortName
+                        : "frame " + fxFrame.ShortName;
+                    string parentName = (sameFrame && fxSignalInstance.SubFrame != null)
+                        ? fxSignalInstance.ParentFrame.ShortName + "." + fxSignalInstance.SubFrame.ShortName
+                        : fxSignalInstance.ParentFrame.ShortName;
+                    VConsole.WriteError("ECU " + direction + " port {0}.{1} refers to Fibex {2} and signal instance {3}.{4}", fxECU.ShortName, fxFrameTriggering.FrameInstID, triggeredName, parentName, fxSignalInstance.Signal.ShortName);
+                    VConsole.AppndError("The signal instance is removed from the " + direction + " port");
+                }
+                removedSignalInstances.Add(fxSignalInstance);
+            }
+            foreach (ISignalInstance fxSignalInstance in removedSignalInstances)
+            {
+                fxECUPort.RemoveSignalInstance(fxSignalInstance);
+            }
+        }
+
+        // A triggering on a subframe resolves to that subframe's parent frame.
+        private static IFrame getTriggeredFrame(IFrameTriggering fxFrameTriggering)
+        {
+            return (fxFrameTriggering.SubFrame == null) ? fxFrameTriggering.Frame : fxFrameTriggering.SubFrame.Parent;
+        }
+
+        private void maskSlotIDs(SystemManager fxSystemManager)
+        {
             foreach (IChannel fxChannel in fxSystemManager.Channels)
             {
                 foreach (IFrameTriggering fxFrameTriggering in fxChannel.FrameTriggerings)
@@ -362,10 +345,6 @@
                     }
                 }
             }
-            // These two run last, so they see the pruned port signal instances, the renumbered
-            // switch codes and the masked slot IDs produced above.
-            createMultiplexorSystemSignals(fxSystemManager);
-            createMissingEcuPortSignalInstanceRefs(fxSystemManager);
         }
 
 		public virtual void SetExtensionData(SystemManager fxSystemManager, ISystemManager xtSystemManager)
@@ -511,7 +490,7 @@
                         {
                             // Subframe triggerings resolve to the parent frame, so the ECU is
                             // always recorded on the whole frame, never on a subframe.
-                            IFrame fxFrame = (fxFrameTriggering.SubFrame == null) ? fxFrameTriggering.Frame : fxFrameTriggering.SubFrame.Parent;
+                            IFrame fxFrame = getTriggeredFrame(fxFrameTriggering);
                             if (fxFrame != null)
                             {
                                 if (fxFrame.FrameType != null)
@@ -532,7 +511,7 @@
                         IFrameTriggering fxFrameTriggering = fxECUPort.FrameTriggering;
                         if (fxFrameTriggering != null)
                         {
-                            IFrame fxFrame = (fxFrameTriggering.SubFrame == null) ? fxFrameTriggering.Frame : fxFrameTriggering.SubFrame.Parent;
+                            IFrame fxFrame = getTriggeredFrame(fxFrameTriggering);
                             if (fxFrame != null)
                             {
                                 if (fxFrame.FrameType != null)
